The fixture comment says the menu and current-user helpers read whoever Site.LogIn last set, but the tests only ever log in as the editor and then as the administrator. Nothing checks the other direction. Going from the administrator back to the editor should drop the Users entry, the administrator flag and the administrator's role and info. Nothing checks that a second login replaces the first everywhere, or that an id-specific menu lookup is empty before anyone logs in. I want tests that pin this down, so a helper that keeps a stale user between logins fails.

The tests in this class each run inside Site.Run, and the header comment explains that Site.LogIn sets the current user while the menu and current-user helpers read that user. Every sequence in the file goes in one direction only. CmsAdminMenu logs in as "2" and then as "1". Users does the same. Neither ever goes back to a less privileged user afterwards.

That leaves a real gap. Suppose a helper remembers the first user it saw, for example a menu list built once per request or an administrator flag that is set but never cleared. Today's assertions would still pass, because the richer administrator view comes last and would overwrite or extend whatever was there. Only a switch from administrator to editor would show a stale user. Only the reverse switch after that would show that the helpers follow the latest login both ways.

There is also a smaller hole at the start of CmsAdminMenu. The test checks that getMenu() is empty with nobody logged in, but not the id overload. getMenu(1) is the call that returns child entries, and with no user it should probably be filtered the same way and come back empty. It should not fall back to listing every child of entry 1.

I want to add cases rather than change any existing check, so every current assertion stays as it is. The header comment is the place that states the order rule. I extend it to say that each login replaces the user set by the one before, because the new cases rely on exactly that.

In CmsAdminMenu, after the administrator's tree is checked, I log in as "2" again. Under the present lines the test ends with the administrator's tree holding "Site structure" and "Users", with "Pages" under the first node. Under the new lines, getMenu() must again give exactly { "CMS:Structure" }, and getMenu(1) must again give { "CMS:Pages" }. Binding a fresh tree must give a single root node "Site structure" with the single child "Pages". I use a new RadTreeView variable named editorTree and do not reuse tree. The existing comment says Bind fills the tree it is given, and an already-filled tree would mix the two users' nodes and prove nothing about the current user. The expected editor tree follows from data the file already relies on. The editor's top-level menu is CMS:Structure, its child is CMS:Pages, and those are shown as "Site structure" and "Pages" in the administrator's tree. Menu entry 2, the "Users" entry, belongs to the Administrator role alone, as the RolesAndModules test shows, so it must not appear for the editor.

In the Users test, the last assertion is that IsAdministrator is true after LogIn("1"). I add that getCurrentUserRole() then returns 1. This fits the fixtures. The editor gets role 2, getByRole(2) gives only "News", and getByRole(1) has two modules. Role 1 is therefore very probably the Administrator role. The new check shows the role lookup moves to the new user along with the administrator flag.

The main addition is a new fact, LoggingInAgainReplacesThePreviousUser. I considered spreading the reverse switch across Users alone. But Users already mixes authentication, lookup by id and the preview-mode session flag. A focused test states the rule more clearly and fails with a clearer name. It logs in as "1" and confirms IsAdministrator and role 1. It then logs in as "2" and expects IsAdministrator false, role 2, starting node 2, a user info beginning "Page Editor;", and a menu of { "CMS:Structure" }. It then logs in as "1" once more and expects IsAdministrator true, user info beginning "Site Admin;", and menu ids { 1, 2 }. The "Site Admin;" prefix is safe. getUserInfo(1) already starts with "Site Admin; e-mail:..." and the no-argument form gives the same layout for the editor, so for the administrator it should probably begin the same way. I check prefixes only, because the text ends with a last-login time, as the existing comment notes.

I leave IsAdminInPreviewMode out of the switching test on purpose. The existing comment says it follows the session's ADMIN flag. It is not clear whether that result also depends on which user is logged in, so asserting it across a switch would be guessing. I also do not assert the administrator's starting node or translation file, since no existing line shows those values for user 1.

On edge cases, every new assertion runs inside its own Site.Run, as the existing tests do. Fixture state therefore does not carry over between tests, and the new fact does not depend on the order xunit picks. Within one run the order is the point. Each assertion comes after the login it is meant to observe, and no other login comes between a login and the Bind on a fresh tree.

As an example, take the CmsAdminMenu run after the administrator's tree checks. Today nothing more is asserted. With the new lines, the second LogIn("2") must turn getMenu() from ids { 1, 2 } back into names { "CMS:Structure" }. A helper holding a stale list would fail there. In the new fact, the middle IsAdministrator check fails if the administrator flag from the first login is never cleared.

@@ -1,7 +1,8 @@
 /*
  * Tests for the admin menu, role–module lookups and user helpers, each run inside Site.Run against
  * fixture data. Site.LogIn sets the current user, and the menu and current-user helpers read that
- * user, so order matters: assertions made before a login see nobody.
+ * user, so order matters: assertions made before a login see nobody, and each login replaces the
+ * user set by the one before it.
  */
 using System.Linq;
 using CMS.DAL.Factories;
@@ -20,6 +21,7 @@
             {
                 // With no one logged in, the menu is empty rather than null.
                 Assert.Empty(CMSMenuHelper.getMenu());
+                Assert.Empty(CMSMenuHelper.getMenu(1));
                 Site.LogIn("2");
                 Assert.Equal(new[] { "CMS:Structure" }, CMSMenuHelper.getMenu().Cast<CMSMenu>().Select(m => m.Name));
                 // The id argument selects the child entries of that menu entry.
@@ -31,6 +33,15 @@
                 CMSMenuHelper.Bind(ref tree);
                 Assert.Equal(new[] { "Site structure", "Users" }, tree.Nodes.Select(n => n.Text));
                 Assert.Equal("Pages", Assert.Single(tree.Nodes[0].Nodes).Text);
+                // Logging in as the editor again drops the entries only the administrator sees.
+                Site.LogIn("2");
+                Assert.Equal(new[] { "CMS:Structure" }, CMSMenuHelper.getMenu().Cast<CMSMenu>().Select(m => m.Name));
+                Assert.Equal(new[] { "CMS:Pages" }, CMSMenuHelper.getMenu(1).Cast<CMSMenu>().Select(m => m.Name));
+                // A fresh tree, so the administrator's nodes cannot leak into it.
+                RadTreeView editorTree = new RadTreeView();
+                CMSMenuHelper.Bind(ref editorTree);
+                Assert.Equal(new[] { "Site structure" }, editorTree.Nodes.Select(n => n.Text));
+                Assert.Equal("Pages", Assert.Single(editorTree.Nodes[0].Nodes).Text);
             });
         }
 
@@ -74,6 +85,7 @@
                 Assert.True(CMSHelper.IsAdminInPreviewMode());
                 Site.LogIn("1");
                 Assert.True(UsersHelper.IsAdministrator);
+                Assert.Equal(1, UsersHelper.getCurrentUserRole());
             });
         }
 
@@ -95,5 +107,28 @@
                 Assert.Equal(0, UsersHelper.getCurrentUserStartingNode());
             });
         }
+
+        [Fact]
+        public void LoggingInAgainReplacesThePreviousUser()
+        {
+            Site.Run(p =>
+            {
+                Site.LogIn("1");
+                Assert.True(UsersHelper.IsAdministrator);
+                Assert.Equal(1, UsersHelper.getCurrentUserRole());
+                // Switching to the editor must drop everything that came from the administrator.
+                Site.LogIn("2");
+                Assert.False(UsersHelper.IsAdministrator);
+                Assert.Equal(2, UsersHelper.getCurrentUserRole());
+                Assert.Equal(2, UsersHelper.getCurrentUserStartingNode());
+                Assert.StartsWith("Page Editor;", UsersHelper.getUserInfo());
+                Assert.Equal(new[] { "CMS:Structure" }, CMSMenuHelper.getMenu().Cast<CMSMenu>().Select(m => m.Name));
+                // Switching back restores the administrator's view.
+                Site.LogIn("1");
+                Assert.True(UsersHelper.IsAdministrator);
+                Assert.StartsWith("Site Admin;", UsersHelper.getUserInfo());
+                Assert.Equal(new[] { 1, 2 }, CMSMenuHelper.getMenu().Cast<CMSMenu>().Select(m => m.Id));
+            });
+        }
     }
 }
